The page tree tests only reorder, move and delete pages at the root level, or with a single child parent. There is no check that reordering under a parent leaves the root alone, that a page moved away and back lands where it started, or that deleting a middle sibling closes the gap. Duplicating is only tried with children under the root. Cancelling is only tried for every command at once. Paging past the end is not tried either. These cases should be covered so that ordinal bookkeeping bugs at deeper levels show up.

The suite drives the page tree through a fresh provider per test. `Order` renders a parent's children as name plus ordinal after a `Host.NewRequest`. `Siblings` builds pages with ordinals equal to their index, and `Record` collects Executed command names. Almost every ordinal check works on the root's children. `SetPageOrdinalReorders` and `SetPageOrdinalClampsOutOfRange` move pages only among root siblings. `SetParentMovesAndCloses` and `SetParentKeepingOrdinalNumberLeavesNoTwins` move a page between the root and a parent, but only in one direction or with one child in the target. Ordinals are per parent, so the deeper levels are exactly where a scoping mistake would hide. A query that renumbers by ordinal alone, without filtering on the parent, would pass every existing test, because the root and A's children never overlap in a way those tests examine.

So the first new case reorders under a non-root parent whose children share ordinal values with the root. The root holds A, B and C, and B holds X, Y and Z. Moving Z to 0 should give "Z0 X1 Y2" under B. The root must still read "A0 B1 C2". Moving X to 2 then swaps it with Y only, giving "Z0 Y1 X2". Each move raises one PageOrdinalChanged, the same as at the root. If renumbering leaked across parents, the root's A or C would shift along with the children and the second root assertion would fail.

For moves between parents I want a round trip. Root A, B, C, with X under A. Moving B under A at 1 puts it at the end, after A's single child, giving "X0 B1" under A and "A0 C1" at the root. Moving B back to the root at 1 must push C from 1 to 2 again and give "A0 B1 C2", with A left holding "X0". Finally X moves to the front of the root, and every sibling shifts down, giving "X0 A1 B2 C3". I deliberately do not call `Order` on a parent that has become empty. I don't know whether `GetPages` returns an empty list or null there, and that question is not what the case is about. After the round trip, B is found again by its lowercase name at the root and its static URL is back to "~/B.aspx".

The existing `SetParentMovesAndCloses` already moves X back to the root and checks that its Parent is null. It does not check what that does to URLs, even though `FindAndListPages` shows the static URL is built from the parent's name. I sharpen that test in place. After X returns to the root, its StaticUrl should be "~/X.aspx". C, now under A, should be "~/A/C.aspx". That pins down that the URL follows the new parent and is not frozen at creation.

Deletion is only tried on the first root page, which takes its subtree. I add a case that deletes B from A, B, C, D and expects "A0 C1 D2". It then deletes Y from A's children X, Y, Z and expects "X0 Z1" there, with the root unchanged. After that, a `SetPageOrdinal` of D to 0 must give "D0 A1 C2". This proves later moves work from the closed-up ordinals rather than from stale ones. If the gap were left open, D would still be at 3 and the clamp and shift arithmetic would produce a different string. The events should be two DeletePage and one PageOrdinalChanged. The existing subtree test already shows that the renumbering done by a delete raises no ordinal event of its own.

Duplication is tested only with the child flag set to true and the root as target. The natural counterpart is the flag set to false and a non-root target. P has a child Q and a title "T", and R is another root page. Duplicating P as "P3" under R with false should give a P3 that is found under R and not at the root. It keeps the title "T", gets MenuName "P3" from the new name, has no pages of its own, and has static URL "~/R/P3.aspx". The source must stay put, so the root still reads "P0 R1" and P still reads "Q0". I read the boolean as the copy-children switch because the existing test's comment ties true to Q being copied. That reading is probably right, but it is what this case will settle.

Cancelling is only exercised with a handler that cancels everything, which cannot tell a handler that cancels one command from one that blocks the provider. I add a selective case. The Executing handler cancels only "UpdatePage". A title change then does not survive a new request, while a new page via `Host.NewPage` and a delete both go through. The Executed list must be exactly "CreatePage" and "DeletePage". I use `Host.NewPage` rather than a bare `CreatePage` for the added page. `ExecutedReportsCreateUpdateDelete` establishes that a page made that way is Normal and raises no PublishNew, while the default type of a bare `CreatePage` is not pinned down anywhere. The handler is attached after the first page exists, so setup noise stays out of the record, following the same convention as `Record`.

`ExecutedReportsCreateUpdateDelete` checks the ID and ItemType only for create, update and delete. Move events should carry the same information. The root holds A, B and C, and A holds X. I collect full `ExecutedEventArgs` and then move C to 0, which makes the root "C0 A1 B2". Then I move B under A at 0, which pushes X as in the existing move test. That should yield PageOrdinalChanged for C, then PageOrdinalChanged and ParentChanged for B, all with ItemType ICmsPage. The orders afterwards are "C0 A1" at the root and "B0 X1" under A. I give A a child on purpose so the move matches the pattern the existing test already shows raising the ordinal event. Whether moving into an empty parent raises it is left open.

Paging in `FindAndListPages` covers start indexes 1 and 3 against four pages. I extend it at both edges. Starting at 4 should return an empty list while total stays 4. A Name condition of "zz" should report total 0 and return an empty list. Those are the off-by-one and no-match boundaries of the start index and the condition, right next to the cases already there.

I considered folding the new scenarios into the existing tests, for example extending `SetPageOrdinalReorders` with a child level. That would blur what each test is named for and push its event list past what it documents. Separate facts keep each failure pointing at one behaviour. I also considered a cancellation case for PageOrdinalChanged. But the Executing name for a move is only inferred from the Executed name, and the create and delete names are the ones actually shown on both sides, so I stay with update, create and delete.

Nothing in the helpers needs to change. `Order`, `Siblings` and `Record` already do what the new cases need. The header comment at the top of the file lists what the suite exercises, so I extend it to mention reordering and moving at child level, selective cancelling and duplicating without children.

No existing assertion is removed or weakened. The additions to `FindAndListPages` and `SetParentMovesAndCloses` only add checks after the current ones, and the existing strings and event lists stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises DefaultProvider's page tree: creating, saving, finding and listing pages, reordering
- * siblings, moving pages between parents, deleting subtrees, duplicating, the Executing and
- * Executed events, and refusing pages from another provider. Each test starts its own provider
+ * siblings at the root and under a parent, moving pages between parents and back, deleting
+ * subtrees and middle siblings, duplicating with or without children, the Executing event
+ * (cancelling all or only chosen commands) and the Executed event, and refusing pages from
+ * another provider. Each test starts its own provider
  * with Host.Start, builds pages with Host.NewPage, and reads results back after Host.NewRequest,
  * as a later request would. Order renders sibling order as name plus ordinal. Record collects the
  * command names raised by Executed from the point it is attached.
@@ -140,6 +142,16 @@
             Assert.Equal(2, page2.Count);
             IList page3 = p.GetAllPages(3, 2, null, null, out total);
             Assert.Single(page3);
+            // A start index past the last page gives an empty list, while the total still counts
+            // all four pages.
+            IList past = p.GetAllPages(4, 2, null, null, out total);
+            Assert.Equal(4, total);
+            Assert.Empty(past);
+            // A Name that no page has matches nothing and reports a total of 0.
+            IList none = p.GetAllPages(0, 10, null,
+                new List<CmsQueryCondition> { new CmsQueryCondition("Name", QueryCondition.Equal, "zz") }, out total);
+            Assert.Equal(0, total);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -177,6 +189,27 @@
         }
 
         [Fact]
+        public void SetPageOrdinalUnderParentLeavesOtherLevelsAlone()
+        {
+            DefaultProvider p = Host.Start();
+            Dictionary<string, Guid> ids = Siblings(p, Guid.Empty, "A", "B", "C");
+            Dictionary<string, Guid> kids = Siblings(p, ids["B"], "X", "Y", "Z");
+            List<string> events = Record(p);
+
+            // Z moves to the front of B's children, pushing X and Y down one. The root keeps its
+            // own ordinals even though they overlap with the children's.
+            p.SetPageOrdinal(kids["Z"], 0);
+            Assert.Equal("Z0 X1 Y2", Order(p, ids["B"]));
+            Assert.Equal("A0 B1 C2", Order(p, Guid.Empty));
+            // Moving X from 1 to 2 swaps it with Y only.
+            p.SetPageOrdinal(kids["X"], 2);
+            Assert.Equal("Z0 Y1 X2", Order(p, ids["B"]));
+            Assert.Equal("A0 B1 C2", Order(p, Guid.Empty));
+            // Each move under a parent raises one PageOrdinalChanged, as at the root.
+            Assert.Equal(new[] { "PageOrdinalChanged", "PageOrdinalChanged" }, events);
+        }
+
+        [Fact]
         public void SetParentMovesAndCloses()
         {
             DefaultProvider p = Host.Start();
@@ -199,6 +232,9 @@
             Host.NewRequest();
             // Guid.Empty as the parent stores a null Parent.
             Assert.Null(((CmsPage)p.GetPage(x, false)).Parent);
+            // The static URL follows the new parent: X is back at the root, C now sits under A.
+            Assert.Equal("~/X.aspx", ((CmsPage)p.GetPage(x, false)).StaticUrl);
+            Assert.Equal("~/A/C.aspx", ((CmsPage)p.GetPage(ids["C"], false)).StaticUrl);
         }
 
         [Fact]
@@ -213,6 +249,31 @@
             // siblings share an ordinal.
             Assert.Equal("X0 B1 Y2", Order(p, ids["A"]));
             Assert.Equal("A0", Order(p, Guid.Empty));
+        }
+
+        [Fact]
+        public void SetParentThereAndBackRestoresOrder()
+        {
+            DefaultProvider p = Host.Start();
+            Dictionary<string, Guid> ids = Siblings(p, Guid.Empty, "A", "B", "C");
+            Guid x = Host.NewPage(p, "X", ids["A"], 0).ID;
+
+            // B goes to the end of A's children: X stays at 0 and the root closes B's gap.
+            p.SetParent(ids["B"], ids["A"], 1);
+            Assert.Equal("X0 B1", Order(p, ids["A"]));
+            Assert.Equal("A0 C1", Order(p, Guid.Empty));
+            // Back to the root at its old place 1: C moves from 1 to 2 again and A keeps only X.
+            p.SetParent(ids["B"], Guid.Empty, 1);
+            Assert.Equal("A0 B1 C2", Order(p, Guid.Empty));
+            Assert.Equal("X0", Order(p, ids["A"]));
+            // A move to the front of the root shifts every existing sibling down one.
+            p.SetParent(x, Guid.Empty, 0);
+            Assert.Equal("X0 A1 B2 C3", Order(p, Guid.Empty));
+
+            Host.NewRequest();
+            // After the round trip B is found at the root again, with a root URL.
+            Assert.Equal(ids["B"], p.GetChildPageByName(Guid.Empty, "b").ID);
+            Assert.Equal("~/B.aspx", ((CmsPage)p.GetPage(ids["B"], false)).StaticUrl);
         }
 
         [Fact]
@@ -253,6 +314,32 @@
             Assert.Equal(new[] { "DeletePage" }, events);
         }
 
+        [Fact]
+        public void DeleteMiddlePageClosesGapAtItsOwnLevel()
+        {
+            DefaultProvider p = Host.Start();
+            Dictionary<string, Guid> ids = Siblings(p, Guid.Empty, "A", "B", "C", "D");
+            Dictionary<string, Guid> kids = Siblings(p, ids["A"], "X", "Y", "Z");
+            List<string> events = Record(p);
+
+            // B sits between A and C, so C and D each move up one.
+            p.DeletePage(ids["B"]);
+            Assert.Equal("A0 C1 D2", Order(p, Guid.Empty));
+            // Deleting a child renumbers only its parent's children.
+            p.DeletePage(kids["Y"]);
+            Assert.Equal("X0 Z1", Order(p, ids["A"]));
+            Assert.Equal("A0 C1 D2", Order(p, Guid.Empty));
+            // Later moves work from the closed ordinals: D to 0 shifts A and C down one.
+            p.SetPageOrdinal(ids["D"], 0);
+            Assert.Equal("D0 A1 C2", Order(p, Guid.Empty));
+
+            Host.NewRequest();
+            Assert.Null(p.GetPage(ids["B"], false));
+            Assert.Null(p.GetPage(kids["Y"], false));
+            // The renumbering done by a delete raises no ordinal event of its own.
+            Assert.Equal(new[] { "DeletePage", "DeletePage", "PageOrdinalChanged" }, events);
+        }
+
         private static int Count<T>(OdbDataProvider store) where T : class, IOdbClass
         {
             // Loads every stored T straight from the store through a Query, so rows are counted
@@ -299,6 +386,35 @@
         }
 
         [Fact]
+        public void DuplicatePageWithoutChildrenUnderAnotherParent()
+        {
+            DefaultProvider p = Host.Start();
+            ICmsPage src = Host.NewPage(p, "P", Guid.Empty, 0);
+            Guid r = Host.NewPage(p, "R", Guid.Empty, 1).ID;
+            Host.NewPage(p, "Q", src.ID, 0);
+            CmsPage edit = (CmsPage)p.GetPage(src.ID, true);
+            edit.Title = "T";
+            p.SavePage(edit);
+
+            Host.NewRequest();
+            // Called with false and R as the parent. The copy lands under R and Q stays behind.
+            ICmsPage copy = p.DuplicatePage((ICmsPage)p.GetPage(src.ID, false), "P3", false, r);
+            p.SavePage(copy);
+
+            Host.NewRequest();
+            CmsPage p3 = (CmsPage)p.GetChildPageByName(r, "p3");
+            Assert.NotNull(p3);
+            Assert.Equal("T", p3.Title);
+            Assert.Equal("P3", p3.MenuName);
+            Assert.Empty(p3.Pages);
+            Assert.Equal("~/R/P3.aspx", p3.StaticUrl);
+            Assert.Null(p.GetChildPageByName(Guid.Empty, "p3"));
+            // The source keeps its place at the root and its own child.
+            Assert.Equal("P0 R1", Order(p, Guid.Empty));
+            Assert.Equal("Q0", Order(p, src.ID));
+        }
+
+        [Fact]
         public void ExecutingCancelsSaveAndDelete()
         {
             DefaultProvider p = Host.Start();
@@ -318,6 +434,33 @@
             Assert.Equal(new[] { "CreatePage", "DeletePage" }, cancelled);
             // Cancelled commands raise no Executed event.
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void ExecutingCancelsOnlyTheChosenCommand()
+        {
+            DefaultProvider p = Host.Start();
+            Guid id = Host.NewPage(p, "N", Guid.Empty, 0).ID;
+            Host.NewRequest();
+            List<string> events = Record(p);
+            // Only updates are cancelled. Creating and deleting still go through.
+            p.Executing += (s, e) => { if (e.CommandName == "UpdatePage") e.Cancel = true; };
+
+            CmsPage edit = (CmsPage)p.GetPage(id, true);
+            edit.Title = "changed";
+            p.SavePage(edit);
+            Host.NewRequest();
+            Assert.NotEqual("changed", ((CmsPage)p.GetPage(id, false)).Title);
+
+            // a Normal page, so no PublishNew follows the CreatePage
+            Guid added = Host.NewPage(p, "Added", Guid.Empty, 1).ID;
+            p.DeletePage(id);
+
+            Host.NewRequest();
+            Assert.Null(p.GetPage(id, false));
+            Assert.Equal(added, p.GetChildPageByName(Guid.Empty, "added").ID);
+            // The cancelled update raises no Executed event; the other two do.
+            Assert.Equal(new[] { "CreatePage", "DeletePage" }, events);
         }
 
         [Fact]
@@ -341,6 +484,28 @@
             Assert.All(seen, e => Assert.Equal(page.ID, e.ID));
             // ItemType is the interface ICmsPage, not the concrete CmsPage class.
             Assert.All(seen, e => Assert.Equal(typeof(ICmsPage), e.ItemType));
+        }
+
+        [Fact]
+        public void ExecutedReportsMovedPage()
+        {
+            DefaultProvider p = Host.Start();
+            Dictionary<string, Guid> ids = Siblings(p, Guid.Empty, "A", "B", "C");
+            Host.NewPage(p, "X", ids["A"], 0);
+            List<ExecutedEventArgs> seen = new List<ExecutedEventArgs>();
+            p.Executed += (s, e) => seen.Add(e);
+
+            // C to the front of the root, then B under A at 0, which pushes X to 1.
+            p.SetPageOrdinal(ids["C"], 0);
+            p.SetParent(ids["B"], ids["A"], 0);
+
+            Assert.Equal(new[] { "PageOrdinalChanged", "PageOrdinalChanged", "ParentChanged" },
+                seen.Select(e => e.CommandName));
+            // Each event carries the page that was moved, not its siblings or parent.
+            Assert.Equal(new[] { ids["C"], ids["B"], ids["B"] }, seen.Select(e => e.ID));
+            Assert.All(seen, e => Assert.Equal(typeof(ICmsPage), e.ItemType));
+            Assert.Equal("C0 A1", Order(p, Guid.Empty));
+            Assert.Equal("B0 X1", Order(p, ids["A"]));
         }
 
         [Fact]
